When a drop carries several formats that each have a registered factory, GetSourceFromEvent always takes the one that comes first in GetFormats() order. That order is set by the program the drag started in, so a general format listed early beats a richer one we also handle.

Let RegisterDragSourceFactory optionally take an integer priority, with or without parameters. The highest priority should supply the source, and equal priorities should keep the GetFormats() order. Existing registrations count as priority 0, and negative values are allowed for fallbacks. Drops where nobody sets a priority must resolve as they do today.

GetSourceFromEvent goes through the format names of the event in the order GetFormats() delivers them. For each name it looks in dragSources, and when there is a registration it asks that DragSourceInfo for its DragSource. The summary above the method states the rule plainly: the source for the first format, in GetFormats() order, that has a registered factory. The choice among registered formats therefore depends on the order in the data object and not on any preference in the registrations.

That is a weak rule for a manager whose whole job is to pick a source. The side that starts the drag decides how its formats are ordered, and it knows nothing about which factories are registered here. If a plain format precedes a specific one and both have factories, the plain one wins every time. Registering in a different order does not help, because dragSources is a Hashtable keyed by Signature and the loop never consults registration order. The only remedy today would be to leave the general factory unregistered, which loses the drops that carry nothing else.

So the information that is missing is a preference, and the natural place for it is the registration. The code that registers a factory knows whether its format is rich or a last resort. I give DragSourceInfo an integer Priority, and add overloads of RegisterDragSourceFactory that accept one, both with and without the parameters dictionary. A higher number is asked first.

I considered putting the priority on IDragSourceFactory itself, since the manager already reads Signature from it. That would force every implementation of the interface to change, and it would fix the preference in the factory when it is really a decision of the program that combines factories. I also considered passing a parallel ordered list of ids to GetSourceFromEvent, but then each drop target would have to know all the formats, which is what this manager exists to avoid. Reading a reserved key out of the parameters dictionary is worse still, because that dictionary belongs to the factory.

For the selection I separate collecting from asking. A private helper looks up every format, skips those without a registration, and returns the matching DragSourceInfo objects in the order in which they should be tried. The loop in GetSourceFromEvent then only walks that list and reads DragSource. This keeps the lookup and the ranking in one place, and the null check on source that follows stays as it is.

The ranking has to be stable, because equal priorities must fall back to GetFormats() order. ArrayList.Sort gives no such guarantee, so I insert each match into its position instead. Starting from the end of the list, the index moves forward only while the entry before it has a strictly lower priority. With the strict comparison, an equal entry that arrived earlier stays in front. The number of formats on a data object is small, so the quadratic worst case of insertion does not matter here.

Take an event whose formats are "Text" and then "Item", both registered through the existing overloads. Under the present lines "Text" is looked up first, its factory is asked, and its source is the result provided the factory creates one. Under the new lines both registrations have priority 0. "Text" goes in at index 0, then "Item" compares 0 with 0, does not move, and lands at index 1. "Text" is still asked first. If "Item" is registered with priority 10 instead, 0 is less than 10, so it moves to index 0 and supplies the source, whichever way round the data object lists the two.

A longer case shows the tie rule. Formats "A", "B" and "C" have priorities 0, 5 and 5. After "A" the list holds just that entry, and "B" is inserted ahead of it. "C" passes "A" because 0 is less than 5, but stops behind "B" because 5 is not less than 5. The final order is "B", "C", "A", where the present code would ask "A" before either of the others.

A factory whose Create returns null must not end the search. Today a null source simply lets the loop go on to the next format. I keep that: if the top candidate gives no source, the next one is asked. When none gives one, source is null after the last candidate, or was never set because the list is empty. DragSource is also read lazily. The helper touches only Priority, so building the list creates nothing, and a low-priority factory is not asked to create a source that would then be ignored.

There is one small shift in the lookup. The helper visits all formats before any source is requested, while the present code looks them up one at a time between requests. A data object that returned a null format name behind a usable one would now hit the Hashtable's own exception for a null key, where the search might otherwise have finished before reaching it. I regard a null name as a broken data object and do not add handling for it.

Compatibility of the overloads needs a moment's thought. A call that passes a literal null as the second argument still binds to the IDictionary version, because null does not convert to int. The two-argument constructor of DragSourceInfo remains and chains to the new one with 0, so the existing registration methods need no change and give priority 0. Zero in the middle of the range leaves room on both sides: positive for formats that should be preferred, negative for fallbacks that should only serve when nothing else matches. Registering the same Signature again still assigns to the same key, so the new priority takes the place of the old one.

The comments have to follow. The summary of GetSourceFromEvent describes the first-format rule, which stops being true, so it needs to state the priority rule and the tie-break. The summary of DragSourceInfo lists what it stores and should mention the priority. The full overload is where a caller will look for the meaning of the number, so the direction, the default and the use of negative values are documented there.

Tests should pin down that default registrations follow GetFormats() order, that a higher priority wins from a later position, and that a tie between non-zero priorities keeps format order. Another should use a top-priority factory that creates null and check that the next candidate is returned. A counting factory can confirm that a losing candidate's Create is never called. Finally, a negative priority should lose to a default registration, yet still supply the source when its format is the only registered one. Since dragSources is static, each test has to unregister what it registers.

@@ -19,9 +19,9 @@
         }
 
         /// <summary>
-        /// Returns the source for the first format, in GetFormats() order, that has a registered
-        /// factory, or null if none has one. Throws ArgumentNullException when e, e.Data or the
-        /// format list is null.
+        /// Returns the source of the registered factory with the highest priority among the formats
+        /// of the event, or null if none gives one. Equal priorities are settled in GetFormats()
+        /// order. Throws ArgumentNullException when e, e.Data or the format list is null.
         /// </summary>
         public static IDragSource GetSourceFromEvent(System.Windows.DragEventArgs e)
         {
@@ -37,15 +37,10 @@
                 throw new ArgumentNullException("e.Data.GetFormats()", "Data.GetFormats() of the event cannot be null");
 
             IDragSource source = null;
-            foreach (string id in formats)
-            {
-                // The Hashtable indexer gives null for a format with no registration, so unknown
-                // formats are skipped.
-                DragSourceInfo info = (dragSources[id] as DragSourceInfo);
-                if (info == null)
-                    source = null;
-                else
-                    source = info.DragSource;
+            foreach (DragSourceInfo info in GetCandidates(formats))
+            {
+                // A factory that creates no source gives way to the next candidate.
+                source = info.DragSource;
                 if (source != null)
                 {
                     // One source instance is cached per factory, so each drop overwrites the Event
@@ -76,6 +71,27 @@
             dragSources[sourceFactory.Signature] = new DragSourceInfo(sourceFactory, parameters);
         }
 
+        /// <summary>
+        /// Registers a factory with a priority and no optional parameters.
+        /// </summary>
+        public static void RegisterDragSourceFactory(IDragSourceFactory sourceFactory, int priority)
+        {
+            RegisterDragSourceFactory(sourceFactory, null, priority);
+        }
+
+        /// <summary>
+        /// Registers a factory with optional parameters (can be null) and a priority. When a drop
+        /// carries several registered formats, the factory with the highest priority is asked
+        /// first. The overloads without a priority use 0; a negative value makes a fallback.
+        /// </summary>
+        public static void RegisterDragSourceFactory(IDragSourceFactory sourceFactory, IDictionary parameters, int priority)
+        {
+            if (sourceFactory == null)
+                throw new ArgumentNullException("sourceFactory");
+
+            dragSources[sourceFactory.Signature] = new DragSourceInfo(sourceFactory, parameters, priority);
+        }
+
         public static void UnregisterDragSourceFactory(string sourceFactoryId)
         {
             if (sourceFactoryId == null)
@@ -85,11 +101,39 @@
             dragSources.Remove(sourceFactoryId);
         }
 
+        /// <summary>
+        /// Returns the registrations that match the formats, highest priority first. Those of
+        /// equal priority keep the order of the formats.
+        /// </summary>
+        private static ArrayList GetCandidates(string[] formats)
+        {
+            ArrayList candidates = new ArrayList();
+            foreach (string id in formats)
+            {
+                // The Hashtable indexer gives null for a format with no registration, so unknown
+                // formats are skipped.
+                DragSourceInfo info = (dragSources[id] as DragSourceInfo);
+                if (info == null)
+                    continue;
+
+                // ArrayList.Sort is not stable, so each entry is inserted behind all those of
+                // the same or a higher priority.
+                int index = candidates.Count;
+                while (index > 0 && ((DragSourceInfo)candidates[index - 1]).Priority < info.Priority)
+                    index--;
+
+                candidates.Insert(index, info);
+            }
+
+            return candidates;
+        }
+
         private static Hashtable dragSources = new Hashtable();
 
         /// <summary>
         /// Stores information regarding the drag source factory - the source
-        /// itself and the optional parameters passed in (can be null).
+        /// itself, the optional parameters passed in (can be null) and the
+        /// priority.
         /// </summary>
         private class DragSourceInfo
         {
@@ -108,10 +152,22 @@
             /// </summary>
             /// <param name="dragSourceFactory">The drag source factory.</param>
             /// <param name="dragSourceParameters">The drag source parameters.</param>
-            public DragSourceInfo(IDragSourceFactory dragSourceFactory, IDictionary dragSourceParameters)
+            public DragSourceInfo(IDragSourceFactory dragSourceFactory, IDictionary dragSourceParameters) : this(dragSourceFactory, dragSourceParameters, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates the DragSourceInfo class with a factory, optional
+            /// parameters and a priority.
+            /// </summary>
+            /// <param name="dragSourceFactory">The drag source factory.</param>
+            /// <param name="dragSourceParameters">The drag source parameters.</param>
+            /// <param name="priority">The priority of the factory.</param>
+            public DragSourceInfo(IDragSourceFactory dragSourceFactory, IDictionary dragSourceParameters, int priority)
             {
                 this.dragSourceFactory = dragSourceFactory;
                 this.dragSourceParameters = dragSourceParameters;
+                this.priority = priority;
             }            
 
             /// <summary>
@@ -131,6 +187,15 @@
             private IDragSource dragSource = null;
             private IDragSourceFactory dragSourceFactory = null;
             private IDictionary dragSourceParameters = null;
+
+            /// <summary>
+            /// Registrations with a higher value are asked for a source first.
+            /// </summary>
+            public int Priority
+            {
+                get { return priority; }
+            }
+            private int priority = 0;
         }
 
     }
